When a snapshot is requested while another is active, and neither can currently be shown, the request fails with a null reference and leaves the old snapshot paused. Once nothing is active, waiting snapshots are largely forgotten: a new request goes up without being ranked against them, and hiding one of them never gives the rest a chance.

Every show or hide request should leave the top-ranked showable snapshot active, or nothing active, without an error. An active snapshot must still survive the hiding of another one, and a request made while nothing is active and nothing is showable should still be displayed.

The job of this class is to keep one snapshot active out of all that have been requested, and the two places that decide which one, Show and Hide, do not follow the same rules. Show has a shortcut for the case where _currentSnapshot is null and a ranking path for the other case. Hide ranks only when the removed snapshot is the current one. Between them there are states where the decision is wrong, or where it ends in an exception.

The hard failure is in Show. When something is active, it calls Pause on it, assigns the result of FindTopSnapshot to _currentSnapshot, and passes that straight to DisplaySnapshot. FindTopSnapshot starts from a null result and only replaces it if some snapshot answers true to CanBeShown, so null is a legitimate answer. DisplaySnapshot switches on snapshot.State at once, so a null argument throws. Hide already knows about this answer: it checks for null and returns. Show simply lacks the same handling.

Take two snapshots, A active and B newly requested, and let CanBeShown be false for both at that moment. Under the present lines A is paused, FindTopSnapshot returns null, _currentSnapshot becomes null and DisplaySnapshot throws a NullReferenceException. The caller gets an exception even though B has been created and A has been paused. With the new lines the same sequence pauses A, finds no candidate, leaves _currentSnapshot null and returns normally.

The quieter problem is what happens afterwards. Suppose B becomes showable and the caller hides A. Today the removed snapshot is A and _currentSnapshot is null, so the two differ and Hide returns early; B stays hidden although it is now the best candidate. Under the new condition, Hide returns early only when there is an active snapshot and it is a different one. Here nothing is active, so it ranks, finds B and shows it.

Show has the mirror image of this. If nothing is active, the new snapshot becomes current directly. That is harmless for the very first request, but _currentSnapshot is also null after Hide finds nothing showable, and by then other snapshots may be waiting. A waiting snapshot that has since become showable and outranks the new one is passed over. The manager is registered as a single instance behind ISnapshotManager, so this leftover state carries over from one request to the next instead of going away with a short-lived object.

I want one place that makes the decision, so I introduce ActivateTopSnapshot. It ranks, records the answer in _currentSnapshot, and displays it if there is one. Show and Hide are then left with only what is particular to them: Show pauses what was active, Hide decides whether the active snapshot is unaffected. A null check added to Show alone would stop the exception, but it would leave the waiting snapshots stuck, and that is the same defect seen one request later.

The shortcut in Show does carry one behaviour I have to preserve. With nothing active, a requested snapshot is displayed today even if CanBeShown says no, because nobody asks. Dropping that could make a lone snapshot that appears today stop appearing, and I have no reason to want it. So Show passes the new snapshot as a fallback in that case, and FindTopSnapshot returns it only when no stored snapshot is showable. For a single first request the outcome is the same either way: it wins the ranking or it is the fallback.

When something was active, the fallback is null. I considered resuming the paused snapshot instead, so that the screen does not go empty, but its own CanBeShown has just said that it should not be up. Hide already settles on displaying nothing when there is no candidate, and having Show do the same keeps one meaning for a null _currentSnapshot. The paused snapshot is not lost; the next request ranks it again.

I keep the order of pausing before ranking. It does mean that an active snapshot which remains on top is paused and then resumed, and it is tempting to rank first and skip that. But I would have to know what CanBeShown answers for a snapshot that is still running, and it probably depends on state in some implementations. That deserves its own check, so the sequence for the ordinary case stays as it is.

FindTopSnapshot gets rewritten as a single pass. It now runs on every Show, including the first, and building a filtered list only to walk it again adds nothing. The pass goes through _snapshots in the same order and keeps the >= comparison, so among equals the later one still wins. With two showable snapshots of equal rank, the first becomes the result and the second replaces it, just as now. The only difference in evaluation is that CanBeShown and CompareTo calls are interleaved, which matters only if one has side effects on the other; I take it that they do not.

Hide needs care with a request that matches nothing. FindAndRemoveSnapshot then probably hands back null. If a snapshot is active, null differs from it and Hide returns, as today. If none is active, null equals null today and the code goes on to rank; the new condition also goes on, because it requires an active snapshot before it returns early. So that case does not change, and the new behaviour is confined to removing a waiting snapshot while nothing is active.

The comments have to follow. The header promises exactly one active snapshot, which is already untrue whenever nothing can be shown, so it becomes at most one and describes the fallback and the waiting. The field summary says what null implies for the snapshots that remain. DisplaySnapshot now states that it expects a snapshot, since ActivateTopSnapshot is what keeps null away from it.

Tests with a fake factory and fake snapshots should pin down the A and B sequence first: no exception, A paused, then B shown when A is hidden after B becomes showable. Next comes a request made with nothing active while a higher-ranked waiting snapshot has become showable, where the waiting one must win and the new one stay hidden. A lone snapshot with CanBeShown false should still be displayed. Finally, hiding a non-active snapshot must leave the active one without any Pause or Resume call, and a tie must go to the later request.

@@ -1,9 +1,11 @@
 /*
- * Tracks every snapshot requested for a container and view pair and keeps exactly one of them
- * active. Show creates and stores a snapshot; if another was active it pauses it and switches to
- * the top-ranked snapshot that can be shown. Hide disposes the matching snapshot and, only when it
- * was the active one, activates the next top-ranked snapshot. Activating shows a hidden snapshot
- * or resumes a paused one.
+ * Tracks every snapshot requested for a container and view pair and keeps at most one of them
+ * active. Show creates and stores a snapshot, pauses the active one if there is one, and activates
+ * the top-ranked snapshot that can be shown. If none was active and none can be shown, Show
+ * displays the requested snapshot anyway. Hide disposes the matching snapshot and, unless a
+ * different one is active, activates the next top-ranked snapshot. When nothing can be activated,
+ * the stored snapshots wait and are ranked again by the next Show or Hide. Activating shows a
+ * hidden snapshot or resumes a paused one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly ISnapshotFactory _snapshotFactory;
 
         /// <summary>
-        /// The snapshot last shown or resumed; null when none is active.
+        /// The snapshot last shown or resumed; null when none is active. Snapshots stored while it is
+        /// null are waiting, and the next Show or Hide ranks them again.
         /// </summary>
         private ISnapshot _currentSnapshot;
 
@@ -39,37 +42,30 @@
         {
             Log.Info($"Showing a snapshot for the root '{root.Id}' and the view '{view.Id}'");
             var snapshot = CreateAndAddSnapshot(root, view, settings);
-            // The first snapshot becomes current directly, without ranking.
-            if (_currentSnapshot == null)
-            {
-                _currentSnapshot = snapshot;
-            }
-            else
+            // With nothing active, the requested snapshot is displayed even if no stored snapshot
+            // can be shown.
+            var fallback = snapshot;
+            if (_currentSnapshot != null)
             {
                 // The current snapshot is paused before ranking; if it is still the top one,
-                // DisplaySnapshot resumes it.
+                // DisplaySnapshot resumes it. If nothing can be shown, it stays paused.
                 _currentSnapshot.Pause();
-                _currentSnapshot = FindTopSnapshot();
+                fallback = null;
             }
-            DisplaySnapshot(_currentSnapshot);
+            ActivateTopSnapshot(fallback);
         }
 
         public void Hide (ContainerNode root, AbstractNode view)
         {
             Log.Info($"Hiding a snapshot for the root '{root.Id}' and the view '{view.Id}'");
             var snapshot = FindAndRemoveSnapshot(root, view);
-            // Nothing else changes unless the removed snapshot was the current one.
-            if (snapshot != _currentSnapshot)
+            // An active snapshot other than the removed one stays as it is. With none active, the
+            // waiting snapshots get another chance to be shown.
+            if (_currentSnapshot != null && snapshot != _currentSnapshot)
             {
                 return;
             }
-            _currentSnapshot = FindTopSnapshot();
-            // No remaining snapshot can be shown, so nothing is displayed.
-            if (_currentSnapshot == null)
-            {
-                return;
-            }
-            DisplaySnapshot(_currentSnapshot);
+            ActivateTopSnapshot(null);
         }
 
         public ISnapshot Get (ContainerNode root, AbstractNode view)
@@ -108,9 +104,25 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Makes the top-ranked snapshot current and displays it. The fallback is used when no stored
+        /// snapshot can be shown; if it is null too, nothing is active afterwards.
+        /// The previously current snapshot must already be paused or disposed.
+        /// </summary>
+        private void ActivateTopSnapshot (ISnapshot fallback)
+        {
+            _currentSnapshot = FindTopSnapshot(fallback);
+            // Nothing can be shown, so the stored snapshots wait for the next Show or Hide.
+            if (_currentSnapshot == null)
+            {
+                return;
+            }
+            DisplaySnapshot(_currentSnapshot);
+        }
+
         private static void DisplaySnapshot (ISnapshot snapshot)
         {
-            // Snapshots in any other state are left as they are.
+            // Expects a snapshot; one that is neither hidden nor paused is left as it is.
             switch (snapshot.State)
             {
                 case SnapshotState.Hidden:
@@ -122,24 +134,23 @@
             }
         }
 
-        private ISnapshot FindTopSnapshot()
+        private ISnapshot FindTopSnapshot (ISnapshot fallback)
         {
             ISnapshot result = null;
-            var matchingSnapshots = _snapshots.FindAll(s => s.CanBeShown());
-            if (matchingSnapshots.Count > 0)
+            foreach (var snapshot in _snapshots)
             {
-                result = matchingSnapshots[0];
-                for (int i = 1; i < matchingSnapshots.Count; i++)
+                if (!snapshot.CanBeShown())
                 {
-                    // The >= lets a later snapshot win ties, so of two equal-ranked snapshots the
-                    // one added last is chosen.
-                    if (matchingSnapshots[i].CompareTo(result) >= 0)
-                    {
-                        result = matchingSnapshots[i];
-                    }
+                    continue;
+                }
+                // The >= lets a later snapshot win ties, so of two equal-ranked snapshots the
+                // one added last is chosen.
+                if (result == null || snapshot.CompareTo(result) >= 0)
+                {
+                    result = snapshot;
                 }
             }
-            return result;
+            return result ?? fallback;
         }
     }
 }
